Indexed value access on a text-with-style item reaches only the text; the indent reads as null and writes to it vanish silently. Make the indent readable and writable at index 1, accepting numeric text as well as integers, so index-based code can handle it. Other indexes stay as they are.

GetValue answers index 0 with m_text and everything else with null, and SetValue acts only on index 0. The header comment describes this as the rule. Yet the indent is part of the item's own state, saved with the text and restored with it on rollback. Code that works through the collection's values cannot show or change it, and a write to index 1 is lost without any sign. Today, with text "Sales" and an indent of 2, index 1 reads null, and writing 3 there leaves the indent at 2.

I want index 1 to stand for the indent in both directions. A named property already serves code that knows the concrete type, so another member would not help index-based code. The position right after the text is the natural one, and index 0 keeps both its result and its string cast. In the example, index 1 then reads a boxed 2, and writing 3 makes the indent 3.

For writing, a plain cast to int would be stricter than is useful, because an editing control probably hands back a string. System.Convert.ToInt32 takes both, so "3" and 3 give the same indent. Null becomes 0, which is a reasonable meaning for a cleared value. Text such as "abc" throws a FormatException before the assignment, so the old indent survives; I prefer that to swallowing bad input. Index 2 and above, and negative indexes, still read null and ignore writes.

SDBLogicalPageData and SDBTopicData derive from this class and override both accessors. Any index they answer themselves is unaffected, but if either passes index 1 on to the base, it now meets the indent, and that still has to be checked. The header comment has to state the new mapping. A test should pin reads and writes at 0 and 1, numeric text and null at 1, and an ignored write at 2.

@@ -1,8 +1,9 @@
 /*
  * Pairs a text string and an indent with an SDBFontData, saving all three as attributes of one XML
  * element and joining the SDBCollection transaction scheme through its inTransaction flag. In the
- * collection's value access, index 0 maps to the text; any other index reads as null and ignores
- * writes. Rollback restores text and indent and lets the font data restore itself.
+ * collection's value access, index 0 maps to the text and index 1 to the indent; any other index
+ * reads as null and ignores writes. Rollback restores text and indent and lets the font data
+ * restore itself.
  */
 using System.Xml;
 using Sytaria.Utils;
@@ -47,14 +48,22 @@
 		{
 			if( index == 0 )
 				return m_text;
+			if( index == 1 )
+				return m_indent;
 
 			return null;
 		}
 
+		/// <summary>
+		/// The indent may be given as an int or as numeric text; null sets it to 0. Text that is not
+		/// a number throws and leaves the indent as it was.
+		/// </summary>
 		protected override void SetValue(int index, object value)
 		{
 			if( index == 0 )
 				m_text = (string) value;
+			else if( index == 1 )
+				m_indent = System.Convert.ToInt32(value);
 		}
 		public override void StartTransaction()
 		{
